Saving who may handle my calendar reports success even when some of the chosen people were never sent to the service. A chosen employee whose institution is not one of the user's own ends up in no request entry, and the save still returns true. The user then believes a colleague has access when nothing was asked for on their behalf. After a successful save, the calendar page should be able to find out which chosen people were left out, so it can tell the user. What is sent and the success result must stay as they are.

The gap sits between two steps of a save. PrepareForApi fills DelegatedInstProfileIds with only those chosen recipients whose InstitutionCode equals that of the entry's own institution. A recipient with any other code is filtered out of every entry. SetDelegatedAccesses then passes the entries to the service and returns result.Success, which speaks only for what was sent. Nothing records that the selection was larger than the request, so the caller gets a plain true.

Take a user with one institution, code 101, whose saved delegates are profile 5. They choose profile 5 from 101 and profile 9 from 202. Today the selection differs from the saved ids, the single entry carries the ids [5], the service accepts it and the method returns true. Profile 9 has vanished without a word. With the new lines the same entry with [5] goes out and the same true comes back, but RecipientsLeftOutOfLastSave now holds the recipient with id 9, and the page has something to show.

I keep the bool return type. The Android activity awaits SetDelegatedAccesses and stores the result as its success flag, so a richer result object would force a change there for no gain. Returning false when somebody is left out would be worse: the save did go through for the others, and false already means that the service refused. A separate read-only property beside the existing recipient list fits how the page already reads this view model, and a page that ignores it behaves as before.

To find the people left out, I compare the stripped recipients with the ids in the prepared entries. I could repeat the institution code comparison in a second place, but then two rules would have to stay in step. Reading the ids from the request itself means the answer always describes what was sent. The other candidate is to compare against the cached delegates after the reload. I reject it because a reload that brings back nothing would make every chosen person look left out, although the save succeeded.

The moment of setting the property matters. It is cleared at the start of each save, so an earlier result never lingers. It is filled only once result.Success is true, because after a failure nobody was saved and singling out a few people would mislead. It is also filled before the reload is awaited, so it does not depend on that call. When nothing has changed, no request is made and the property stays empty. That is right even if a saved delegate belongs to a foreign institution: choosing exactly the saved people again leaves that person's access untouched.

That last case is why I leave the change check on the full stripped selection. Narrowing it to people who can be sent looks tempting, since choosing 5 and 9 again after the save above repeats the same request. But if 9 were already a saved delegate, an untouched selection would suddenly count as changed and trigger a request without 9. The repeated request is harmless by comparison, and it reports 9 again, which is useful.

The user's own profiles are removed before any of this, so they do not appear among those left out. That seems right to me, since nobody needs a warning about access to their own calendar. A recipient without a profile id and with a foreign institution code is read as id 0, which should match no sent id, so it is reported. One without an id but with a matching code still throws at InstitutionProfileId.Value, exactly as now.

A test should pin the example above: the entry holds only 5, the result is true and the property holds only 9. A following save of an unchanged selection should empty it, and a refused save should leave it empty while returning false. A selection entirely within the user's institutions should report nobody. The page still has to read the property and word a message, which is separate work because it needs a translated text.

@@ -5,7 +5,8 @@
  * rest against the cached list. Only when they differ does it build one request entry per own
  * institution, then reload the cache after success. GetAndSetDelegatedAccesses must run before
  * saving, since the change check reads the cached list. Picker searches are limited to employee
- * profiles.
+ * profiles. Recipients from institutions the user does not belong to fit in no request entry; after
+ * a successful save they are listed in RecipientsLeftOutOfLastSave so the page can tell the user.
  */
 using TellaRa.CustomViews.AutoComplete.Models;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
@@ -54,6 +55,13 @@
         }
     }
 
+    /// <summary>
+    /// Chosen recipients that the last successful save did not send, because their institution is
+    /// not one of the logged-in user's own. Empty when everyone was sent, when nothing had changed
+    /// and when the save failed. The user's own profiles are never listed here.
+    /// </summary>
+    public List<ProfileRecipientViewModel> RecipientsLeftOutOfLastSave { get; private set; } = new();
+
     public DelegatedAccessViewModel(CalendarMenuSearchPurpose purpose) : base(purpose)
     {
         _csm = new();
@@ -70,6 +78,8 @@
             DelegateAccessesInput user = new()
             {
                 OwnerInstProfileId = item.InstitutionProfileId,
+                // A recipient whose code matches none of the user's institutions ends up in no
+                // entry; FindRecipientsLeftOut picks those out afterwards.
                 DelegatedInstProfileIds = chosenRecipients
                     .Where(x => x.InstitutionCode == item.InstitutionCode)
                     .Select(arg => arg.InstitutionProfileId.Value).ToArray()
@@ -83,12 +93,19 @@
     {
         var strippedRecipients = StripLoggedInUserProfile(chosenRecipients);
 
+        // Forget the outcome of any earlier save.
+        RecipientsLeftOutOfLastSave = new();
+
         // Only send if something has changed.
         if (ChosenRecipientsHasChanged(strippedRecipients))
         {
-            var result = await _csm.SetDelegatedAccesses(PrepareForApi(strippedRecipients));
+            var accesses = PrepareForApi(strippedRecipients);
+            var result = await _csm.SetDelegatedAccesses(accesses);
             if (result.Success)
             {
+                // Set before the reload, so it does not depend on that call.
+                RecipientsLeftOutOfLastSave = FindRecipientsLeftOut(strippedRecipients, accesses);
+
                 // Reloading after success makes the cache match what was saved, so the next change
                 // check compares against it.
                 await GetAndSetDelegatedAccesses();
@@ -99,6 +116,21 @@
         // Nothing changed, so no request is sent and the call reports success.
         return true;
     }
+
+    /// <summary>
+    /// Returns the recipients whose institution profile id is in none of the request entries; a
+    /// missing id is checked as 0.
+    /// </summary>
+    List<ProfileRecipientViewModel> FindRecipientsLeftOut(List<ProfileRecipientViewModel> recipients, List<DelegateAccessesInput> accesses)
+    {
+        // Reading the ids from the request itself keeps the answer in step with what was sent.
+        var sentIds = accesses.SelectMany(arg => arg.DelegatedInstProfileIds).ToList();
+
+        return recipients
+            .Where(arg => !sentIds.Contains(arg.InstitutionProfileId.GetValueOrDefault()))
+            .ToList();
+    }
+
     bool ChosenRecipientsHasChanged(List<ProfileRecipientViewModel> chosenRecipients)
     {
         var savedRecipients = _usersWhoCanAccessMyCalendarList.Select(arg => arg.InstProfileId).ToList();
